Logging a text message together with an exception is awkward at every level. A call that passes a string and then an exception is ambiguous between the existing overloads and does not compile, and no form takes an exception along with a format string and its values. Callers have to cast or pre-format by hand. All five levels should accept an exception followed by a text, with or without format values, and record both. Text given without values should be logged exactly as written. Existing calls and existing logger implementations must keep compiling unchanged.

The contract has two families of overloads at each level: one takes any object and optionally an Exception, the other takes a format string and arguments. They collide on the commonest call of all. For logger.Error("Connection lost", ex), the first argument fits a string parameter best, which favours the format form with a single object argument, while the second fits an Exception parameter best, which favours Error(object message, Exception exception). Neither wins on both, so the compiler rejects the call as ambiguous. The header says each level has the same seven shapes, so this holds for all five.

The longer case is worse, because it compiles. With logger.Warning("Retry {0} of {1}", 2, 5, ex) the exception becomes just a third format argument with no placeholder. An implementation that formats in the usual way would probably drop it without a word. A correct route today is to format the text first and cast the result to object, which is easy to forget.

The obvious remedy is a string-and-Exception member on the interface. That resolves the ambiguity, but every implementer would owe five more members, and any existing implementation would stop compiling. Members with default bodies avoid that only if the project's language version and target runtime support them, which I would have to check. An extension method with the string first does not help either: extension methods are considered only when no instance method applies, and here several do, so the ambiguity error would stay.

Putting the exception first gets around all of this. An Exception converts neither to string nor to IFormatProvider, and the object form wants an Exception in second place, so Error(ex, "Connection lost") matches none of the seven shapes and the compiler moves on to extensions. I therefore add one extension per level in LoggerExceptionExtensions, each delegating to that level's object-and-exception member. The cast to object in the delegating call matters: without it the forwarded string would run into the very ambiguity I am working around. ILogWriter's own members still deserve a quick check for a shape that would take precedence.

With the new forms, logger.Error(ex, "Connection lost") reaches the logger as the message "Connection lost" with ex beside it. logger.Warning(ex, "Retry {0} of {1}", 2, 5) arrives as "Retry 2 of 5" with ex as the exception rather than as a stray argument. Calls that compile today keep binding to the instance members, since those always take precedence, so nothing existing changes meaning.

When no values are given, I pass the text through untouched instead of running it through string.Format. Exception logging often includes fragments such as "Bad packet {", and string.Format would throw a FormatException on that even with an empty argument array, losing the original error inside a logging call. The price is that doubled braces are not collapsed in that case, so the comment on the class says so. A null argument array is treated the same way. A mismatched placeholder with values present still throws, as string.Format does.

Two limits are worth stating. The text is composed before the logger is reached, so a level that is switched off still pays for the formatting; that seems acceptable for calls that already carry an exception. There is also no provider variant, so these forms use the current culture, and I note that beside the provider overload. A test with a recording logger should pin down, for each of the five levels, that the matching object-and-exception member receives the composed text and the same exception instance, that "Bad packet {" without values arrives verbatim, and that the call goes to its own level and no other.

@@ -1,7 +1,8 @@
 /*
  * Logging contract extending ILogWriter with five severity levels: Error, Warning, Information,
  * Debug and Trace. Each level offers the same seven overload shapes, so an implementer must supply
- * 35 members besides ILogWriter's.
+ * 35 members besides ILogWriter's. LoggerExceptionExtensions adds one form per level that takes an
+ * exception followed by a format string; implementers do not supply those.
  */
 namespace FlightSimInterop
 {
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Object overloads take any message, optionally with an exception recorded alongside it.
+        /// A string followed by an exception is ambiguous with the format overloads; pass the
+        /// exception first to use the forms in <see cref="LoggerExceptionExtensions"/> instead.
         /// </summary>
         void Error(object message);
         void Error(object message, Exception exception);
@@ -23,7 +26,8 @@
         void Error(string format, object arg0, object arg1);
         void Error(string format, object arg0, object arg1, object arg2);
         /// <summary>
-        /// Takes an IFormatProvider so callers can choose the culture used for formatting.
+        /// Takes an IFormatProvider so callers can choose the culture used for formatting. The
+        /// exception-first forms have no such variant and format with the current culture.
         /// </summary>
         void Error(IFormatProvider provider, string format, params object[] args);
         void Trace(string format, params object[] args);
@@ -59,4 +63,42 @@
         void Information(string format, object arg0, object arg1, object arg2);
         void Information(IFormatProvider provider, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Exception-first forms for logging a text together with an exception. Without arguments the
+    /// text is logged exactly as written, so braces in it need no escaping.
+    /// </summary>
+    internal static class LoggerExceptionExtensions
+    {
+        public static void Error(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            // The cast selects the object overload; a string here would be ambiguous.
+            logger.Error((object)Compose(format, args), exception);
+        }
+
+        public static void Warning(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            logger.Warning((object)Compose(format, args), exception);
+        }
+
+        public static void Information(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            logger.Information((object)Compose(format, args), exception);
+        }
+
+        public static void Debug(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            logger.Debug((object)Compose(format, args), exception);
+        }
+
+        public static void Trace(this ILogger logger, Exception exception, string format, params object[] args)
+        {
+            logger.Trace((object)Compose(format, args), exception);
+        }
+
+        private static string Compose(string format, object[] args)
+        {
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+    }
 }
